Each serial group row carries a start date, an end date and a delete flag, but the table offers no way to ask which groups are usable at a given moment. Every caller has to read the date strings and weigh the flag itself, and callers can easily disagree about blank dates or the last day. Let callers ask this of a single row and of the whole table for a time they supply. A blank date means no limit on that side, an end date without a time lasts through that day, and an unreadable date counts as closed. Existing lookups must keep returning every row.

The header comment describes what a serial group row holds: a restrict count, start and end date strings, a delete flag and a selfId. Together the dates and the flag say when a group can be used, yet nothing in the readers that the comment lists deals with time. Count, Item, GetList and EnumerateNum all work on the runtime list as it stands, so a group that ended long ago comes back exactly like one that is running now.

The awkward part is that the dates are strings. A caller who wants the running groups has to parse them, pick a culture, decide what a blank one means and remember the delete flag. None of that is hard, but each of those decisions can go differently in two screens, and then one offers a group that the other hides. The rule belongs beside the row, so I put it on Param as IsOpen, taking the time as an argument, and add EnumerateOpen on the table for callers who want only the rows that pass.

I take the time from the caller and do not read the clock inside. A client may well want to use a server time, and a fixed argument also makes the rule testable. The comparison looks only at the DateTime values, so the caller has to supply a time in the same zone as the table's strings. Which zone that is cannot be settled from this code and still has to be checked with whoever maintains the master data.

Take a row with a delete flag of 0, a start of "2015-03-01 00:00:00" and an end of "2015-03-31". Today EnumerateNum walks listParam with no notion of time, so the row is handed out in February, in March and in April alike. With the new rule, 18:00 on 31 March gives true, because an end without a time is compared with the calendar day. Midnight on 1 April gives false, and so does any time in February.

That last-day case is the one most likely to go wrong in a hand-written check. Parsing "2015-03-31" yields midnight at the beginning of that day, so a plain comparison would shut the group a whole day early. I look for a colon in the end text to tell whether a time was given. If there is none, I compare against now.Date. I prefer this to pushing the end forward by a day, since adding a day to a far-future end such as "9999-12-31" would run past what DateTime can hold and throw.

When the end does carry a time, it is taken as that exact instant, inclusive. An end of "2015-03-31 23:59:59" is open at 23:59:59 sharp and closed half a second later. I accept that, because rounding would be inventing a meaning for a value the data states precisely. The start works the same way: the row opens at the instant given, and a start without a time means midnight, which is already what one expects of a first day.

Blank and unreadable dates need different answers. A null or empty string reads naturally as no limit on that side, so the check is skipped. Text that is present but does not parse is a data mistake, and treating it as no limit would quietly open a group forever, so it closes the row instead. One consequence is worth knowing: a zero date such as "0000-00-00 00:00:00" does not parse and therefore closes the row. If the master data uses that to mean unlimited, the rule has to be revisited.

Parsing goes through one small helper, ParseDate, with the invariant culture. Without that, the same asset could give different dates on devices set to different regions, which is the last thing a shared rule should do. It needs System.Globalization, so that import comes along. The exact layout of the strings is probably year first, but I do not want to insist on one format when that has not been confirmed. A text like "03/04/2015" would be taken as month first.

I leave restrict_count out and say so in the comment on IsOpen. It is probably a limit on how many times something may be used, and judging it would need a usage figure that the row does not carry. I also leave the existing readers unfiltered: GetList returns listParam itself, and code that looks up a finished group, perhaps to show its history, must still find it. The header comment gains the new reader and a line on the row check so that it stays accurate.

A test should pin the start and end instants themselves, one second before the start, and one second after an end that has a time. It should also cover the evening of a last day without a time and the following midnight, both dates blank, an unreadable start, an unreadable end, and a flagged row whose dates are otherwise fine. For the table, a mix of open and closed rows should come back from EnumerateOpen in list order with only the open ones, while EnumerateNum still yields them all.

@@ -3,11 +3,13 @@
  * ScriptableObject holding serial group rows made of a restrict count, start and end date strings,
  * a delete flag and a selfId. It has the same shape as the response code table: a serialized list
  * of ParamSeri in the asset, and a private runtime list of Param wrappers filled by CopyFromLocal.
- * Count, Item, GetList and EnumerateNum all read that runtime list.
+ * Count, Item, GetList, EnumerateNum and EnumerateOpen all read that runtime list. Param.IsOpen
+ * tells whether a row is usable at a given time, from its delete flag and its two date strings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -127,6 +129,42 @@
 		    {
 			    get{ return data.selfId; }
 		    }
+            /// <summary>
+            /// True when the row is not flagged as deleted and now lies between start_date and
+            /// end_date, both inclusive. An empty date sets no limit on its side, an end_date
+            /// without a time lasts through that day, and an unreadable date closes the row.
+            /// restrict_count is not looked at.
+            /// </summary>
+            public bool IsOpen(DateTime now)
+            {
+                if( 0 != delete_flg )
+                {
+                    return false;
+                }
+
+                DateTime limit;
+                string start = start_date;
+                if( !string.IsNullOrEmpty(start) )
+                {
+                    if( !ParseDate(start, out limit) || now < limit )
+                    {
+                        return false;
+                    }
+                }
+
+                string end = end_date;
+                if( !string.IsNullOrEmpty(end) )
+                {
+                    // Without a time in the text, compare whole days.
+                    DateTime point = ( 0 <= end.IndexOf(':') ) ? now : now.Date;
+                    if( !ParseDate(end, out limit) || limit < point )
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
             public static implicit operator bool(SerialGroupTable.Param b)
             {
                 return !(null == b);
@@ -160,6 +198,14 @@
             return tbl;
         }
 
+        /// <summary>
+        /// Reads a date string the same way whatever region the device is set to.
+        /// </summary>
+        private static bool ParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         public int Count()
         {
             return listParam.Count;
@@ -183,6 +229,20 @@
             return listParam;
         }
 
+        /// <summary>
+        /// Only the rows for which Param.IsOpen is true at now, in list order.
+        /// </summary>
+        public IEnumerable<Param> EnumerateOpen(DateTime now)
+        {
+            foreach (var data in listParam)
+            {
+                if( data.IsOpen(now) )
+                {
+                    yield return data;
+                }
+            }
+        }
+
         public IEnumerable<Param> EnumerateNum()
         {
             foreach (var data in listParam)
